Persisting several assets under one change comment currently means calling the repository once per asset, repeating the comment and collecting the returned assets by hand. Please let callers of the asset repository persist a whole sequence in one call, either from assets already prepared with New() or from one asset type with a set of attributes per asset. They should get the persisted assets back in input order. It should be clear what happens when one creation fails partway. Existing callers and implementers must keep working unchanged.

Both ways of persisting an asset here deal with exactly one. Create(IAssetBase asset, string changeComment) takes a prepared asset and returns a new one representing the persisted entity, and Create(string assetTypeName, string changeComment, object attributes = null) does the same from a type name and creation parameters. Anyone with a group of related assets has to write the loop, pass the same comment each time and remember to keep the returned objects, because the prepared input is not the persisted result. Dropping those return values is an easy mistake.

The obvious spot for this is a new member on the interface, but that costs too much. The repository class implements IAssetRepository, and so does a hand-written Repository in the project roles tests, which spells out its members one by one; a new abstract member would stop both compiling. A default interface body would avoid that, but it depends on the language version and target framework of the contract project, which I would have to check. Extension methods next to the interface work on any target, reach every implementation and need only the two Create members that already exist.

The bulk command path is the other candidate. It takes a nested object of commands and returns a plain object; one caller casts that result to ProcessBulkCommandResultSummary. That suits YAML-style payloads, but someone already holding IAssetBase instances would have to translate them into commands and would probably not get assets back. I want the typed route, so I leave bulk processing alone and build on Create.

I use a separate name, CreateAll, rather than another Create overload. Instance methods win over extensions, so existing calls would bind as before either way, but the distinct name tells the reader that several writes happen. There are two forms, mirroring the two single-asset ones. The attribute form calls the three-argument Create directly instead of going through New, because I have not confirmed that the two routes give identical results. Its parameter is IEnumerable<object>, so a list of anonymous objects or dictionaries fits without a cast.

Take prepared assets a, b and c with the comment "Import". Today, handing that list to Create does not compile, since a list is neither an IAssetBase nor a string, so the caller makes three calls. With CreateAll the repository receives Create(a, "Import"), Create(b, "Import") and Create(c, "Import") in that order, and the caller gets a list of three persisted assets in matching positions. With the type form and two attribute objects, there are two calls with the same type name and comment and a list of two. An empty sequence makes no call and returns an empty list.

Failure needs honest wording. These are separate creations, not a transaction: if creating b throws, a is already persisted, c is never attempted and the exception reaches the caller without the partial list. I say so in the documentation rather than wrapping or swallowing the exception. One partial failure can be avoided, though. A lazy sequence could throw while producing its third item, after two writes, so I copy the input into a list before the first Create. The work is also done eagerly; a lazily evaluated result would persist nothing until enumerated, and persist again on a second pass.

Tests should use a small recording implementation of IAssetRepository. They should pin the order of calls, the shared comment, the returned assets being those Create returned and not the inputs, the empty case, a failing second creation that leaves the third untried, and a sequence that throws during enumeration with no Create call made. The two single-asset members also gain a remark pointing to the matching sequence form, since the extensions are otherwise easy to miss.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ElviRa.AssetRepository
 {
     /// <summary>
@@ -26,6 +28,7 @@
         /// <param name="asset">The asset to create.  Created with the New() method.</param>
         /// <param name="changeComment">A comment on this change.</param>
         /// <returns>A new asset representing the persisted entity.</returns>
+        /// <remarks>To create several assets, see <see cref="AssetRepositoryBatchExtensions.CreateAll(IAssetRepository, IEnumerable{IAssetBase}, string)"/>.</remarks>
 
         IAssetBase Create(IAssetBase asset, string changeComment);
 
@@ -43,6 +46,7 @@
         /// <param name="changeComment">A comment to attach to the new asset</param>
         /// <param name="attributes">An object containing optional creation parameters</param>
         /// <returns>The newly persisted asset.</returns>
+        /// <remarks>To create several assets of one type, see <see cref="AssetRepositoryBatchExtensions.CreateAll(IAssetRepository, string, string, IEnumerable{object})"/>.</remarks>
         IAssetBase Create(string assetTypeName, string changeComment, object attributes = null);
 
         /// <summary>
@@ -57,4 +61,44 @@
         /// </summary>
         object ProcessBulkCommandForPreview(object bulkCommands);
     }
+
+    /// <summary>
+    /// Creation of several assets under one change comment.  The input is read completely before the first asset is created.
+    /// Assets are created one by one, not in a transaction: if one fails, the exception is passed on, earlier assets stay persisted and later ones are not attempted.
+    /// </summary>
+    public static class AssetRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Create the given assets, in order.
+        /// </summary>
+        /// <param name="assetRepository">The repository to create the assets in.</param>
+        /// <param name="assets">The assets to create.  Created with the New() method.</param>
+        /// <param name="changeComment">A comment to attach to every change.</param>
+        /// <returns>New assets representing the persisted entities, in the order of the input.</returns>
+        public static IReadOnlyList<IAssetBase> CreateAll(this IAssetRepository assetRepository, IEnumerable<IAssetBase> assets, string changeComment)
+        {
+            var pending = new List<IAssetBase>(assets);
+            var created = new List<IAssetBase>(pending.Count);
+            foreach (var asset in pending)
+                created.Add(assetRepository.Create(asset, changeComment));
+            return created;
+        }
+
+        /// <summary>
+        /// Create one asset of the given type for each set of attributes, in order.
+        /// </summary>
+        /// <param name="assetRepository">The repository to create the assets in.</param>
+        /// <param name="assetTypeName">asset type of the new assets</param>
+        /// <param name="changeComment">A comment to attach to every new asset</param>
+        /// <param name="attributeSets">One object containing creation parameters per asset</param>
+        /// <returns>The newly persisted assets, in the order of the input.</returns>
+        public static IReadOnlyList<IAssetBase> CreateAll(this IAssetRepository assetRepository, string assetTypeName, string changeComment, IEnumerable<object> attributeSets)
+        {
+            var pending = new List<object>(attributeSets);
+            var created = new List<IAssetBase>(pending.Count);
+            foreach (var attributes in pending)
+                created.Add(assetRepository.Create(assetTypeName, changeComment, attributes));
+            return created;
+        }
+    }
 }
